The plain-text summary that the chat card draws leaves out any section with nothing in it. An alert window with no alert picked, or a top list with nothing to rank by, is therefore summarised as if it were finished. Half-made choices, such as a symbol list mode with no list or a filter with no limit, sit among the ordinary rows. The text should close with a short list of what the user still has to decide. A finished setup should read exactly as it does today, and the existing rows and wording should stay.

The gap is in `Lines`. It walks the sections and hits `if (section.Items.Count == 0) continue;` before writing anything. For a section where empty is a fair answer, such as no filters, that is right. For an alert strategy with no alerts it is wrong: the one thing that stops the window from working is the one thing the text does not mention.

The knowledge exists already. `Alerts` sets `WhenEmpty` to a sentence saying the window has nothing to trigger it, and `Sort` sets one that asks the user to pick what the servers should rank by. A view that draws the sections itself can show those sentences. The flat text cannot, because the comment in `Lines` says outright that `WhenEmpty` is never shown there.

This matters most where the flat text is used. The assistant's cover passes `ConfigSummary.Lines(sections)` to its proposal display, so these lines are what a user reads when deciding about a proposed setup. A proposal that lacks its alert or its ranking looks like a shorter proposal, not like an incomplete one.

There is a second, milder form of the same problem inside sections that do have rows. With the include disposition and no usable list names, `Stocks` writes "Only the stocks in" with the detail "no list chosen yet", and a blank single symbol gives "none typed yet". Those words are honest, but they look like any other detail and do not say what to do. A filter with neither bound also gets an ordinary row, and its detail comes from `DescribeRange`, which probably has some wording for that case.

The simplest fix would be to stop skipping empty sections and print `WhenEmpty` for all of them. I reject it because `WhenEmpty` mixes two meanings. "All symbols." describes a valid state, while the alert sentence describes a hole. Printing both would add noise to finished setups and still would not separate what needs an answer from what does not.

Recognising the holes inside `Lines` by heading or by detail text is no better. It would tie the flattening to strings such as "no list chosen yet", and a rewording would silently break it. The builders know at the moment they create a row whether a choice is missing, so they should say so. I give `SummaryItem` an `Open` text and `SummarySection` an `OpenWhenEmpty` text, both null when there is nothing to decide.

I make these strings rather than booleans because each case has a different next step. Including from lists needs at least one list, excluding needs the list to leave out, and a single symbol has to be typed. Both list cases can also be settled by using all symbols, which the text mentions. A bare flag would leave `Lines` repeating the row's detail, so the user would read the same words twice and learn nothing new.

`Lines` then gathers the open choices while the sections go by, and writes them last as a section of its own under "STILL TO CHOOSE". Gathering inside the one loop is deliberate. The parameter is an `IEnumerable<SummarySection>`, and the present code walks it once and lazily, so a second walk could repeat work or fail for a one-shot sequence. To give the closing part the same heading, count and indentation, I move the formatting into `SectionLines` and use it for both.

Take an alert strategy with no alerts that includes from symbol lists but names none, with no exchanges or filters. Today the text is "STOCKS (1)" and one indented row, "Only the stocks in   no list chosen yet". Alerts are not mentioned at all. Afterwards those two lines are followed by "STILL TO CHOOSE (2)", then "Alerts   pick at least one alert, or nothing can trigger this window" and "Stocks   pick at least one symbol list, or use all symbols", both indented by four spaces.

Now take a top list whose `SortBy` is null and which has a Today Volume filter with both bounds blank. The filter row stays as it is, and the missing ranking produces no line today. The new closing part has two entries: "Filters   give Today Volume a min or a max, or drop the filter" and "Rank by   pick what the servers should rank by". Once a column is chosen and the filter gets a max of 100000, both entries disappear, and with them the heading.

The filter check uses `IsNullOrWhiteSpace` on both sides, so a bound of spaces counts as missing just as an absent one does. One real bound is enough to make the filter complete. I do not judge whether a bound is a sensible number, because a false complaint about a value the servers accept would be worse than silence. For lists I use the same `names` that feed the row, so lists with only blank names count as none, in agreement with the detail beside them.

Existing callers should be safe. Both properties are optional, so the collaboration code that builds its own "Strategies" section gets null for each, and that section adds nothing to the closing part. The closing section is never put among the sections passed in, so the overview that looks for the "Filters" heading and the views that loop over sections keep the rows they have. Only the flat text gains lines, and only when something is open.

The two list cases in `Stocks` are nearly the same expression today, and each would now need the same emptiness test twice. I pull them into `ListRow`, which takes the title, the names and the text for a missing choice. The titles, the comma-joined names and "no list chosen yet" come out unchanged. The single-symbol case stays inline, because it reads a different value and has its own wording.

A test should first pin the finished case: a strategy with an alert, a named list and a bounded filter must give no closing heading. Then each hole should be tried alone and checked for exactly one entry: no alerts, no ranking, include and exclude without names, a blank symbol, and a filter with two blank bounds. An empty filter section must add nothing. One test with a lazy sequence that counts its enumerations would also keep the single walk from being lost later.

@@ -18,6 +18,11 @@
         public string Max { get; set; }
         /// <summary>The number of rows on a top list's rank-by row; null on every other row.</summary>
         public int? Count { get; set; }
+        /// <summary>
+        /// What the user still has to decide on this row, worded as the next step; null when the
+        /// row is complete.
+        /// </summary>
+        public string Open { get; set; }
     }
     public sealed class SummarySection
     {
@@ -25,6 +30,12 @@
 
         /// <summary>Said when the section is empty (a missing list is a choice not to have made yet).</summary>
         public string WhenEmpty { get; set; }
+
+        /// <summary>
+        /// What the user still has to decide while the section is empty, worded as the next step;
+        /// null when empty is a valid choice, as it is for filters.
+        /// </summary>
+        public string OpenWhenEmpty { get; set; }
 
         public List<SummaryItem> Items { get; } = new List<SummaryItem>();
     }
@@ -47,7 +58,12 @@
         }
         private static SummarySection Alerts(AlertStrategy strategy)
         {
-            var section = new SummarySection { Heading = "Alerts", WhenEmpty = "No alert chosen yet: this window has nothing to trigger it." };
+            var section = new SummarySection
+            {
+                Heading = "Alerts",
+                WhenEmpty = "No alert chosen yet: this window has nothing to trigger it.",
+                OpenWhenEmpty = "pick at least one alert, or nothing can trigger this window"
+            };
             // Sorted by description so the card reads the same whatever order the strategy stores
             // its alerts in.
             foreach (var alert in strategy.Alerts.OrderBy(a => a.Description))
@@ -75,15 +91,21 @@
             switch (strategy.SymbolListDisposition)
             {
                 case SymbolListDisposition.IncludeFromSymbolList:
-                    // Include and Exclude both name the lists in alphabetical order, joined with
-                    // commas.
-                    section.Items.Add(new SummaryItem { Title = "Only the stocks in", Detail = names.Count == 0 ? "no list chosen yet" : string.Join(", ", names) });
+                    section.Items.Add(ListRow("Only the stocks in", names,
+                        "pick at least one symbol list, or use all symbols"));
                     break;
                 case SymbolListDisposition.ExcludeFromSymbolList:
-                    section.Items.Add(new SummaryItem { Title = "All symbols, leaving out", Detail = names.Count == 0 ? "no list chosen yet" : string.Join(", ", names) });
+                    section.Items.Add(ListRow("All symbols, leaving out", names,
+                        "pick the symbol list to leave out, or use all symbols"));
                     break;
                 case SymbolListDisposition.SingleSymbol:
-                    section.Items.Add(new SummaryItem { Title = "One symbol", Detail = string.IsNullOrWhiteSpace(strategy.SingleSymbol) ? "none typed yet" : strategy.SingleSymbol });
+                    bool typed = !string.IsNullOrWhiteSpace(strategy.SingleSymbol);
+                    section.Items.Add(new SummaryItem
+                    {
+                        Title = "One symbol",
+                        Detail = typed ? strategy.SingleSymbol : "none typed yet",
+                        Open = typed ? null : "type the symbol this window should follow"
+                    });
                     break;
                 // Any other disposition is shown as all symbols.
                 default:
@@ -94,6 +116,20 @@
             if (strategy.Exchanges.Count > 0)
                 section.Items.Add(new SummaryItem { Title = "On", Detail = string.Join(", ", strategy.Exchanges.Select(x => x.Description)) });
             return section;
+        }
+        /// <summary>
+        /// The row for a setup that includes or excludes symbol lists: the names in the order given,
+        /// joined with commas. Without a name the choice is still open, and whenMissing says what to do.
+        /// </summary>
+        private static SummaryItem ListRow(string title, List<string> names, string whenMissing)
+        {
+            bool chosen = names.Count > 0;
+            return new SummaryItem
+            {
+                Title = title,
+                Detail = chosen ? string.Join(", ", names) : "no list chosen yet",
+                Open = chosen ? null : whenMissing
+            };
         }
         private static SummarySection Filters(PrepairedStrategy strategy)
         {
@@ -112,14 +148,23 @@
                 {
                     Title = filter.LongDescription,
                     Detail = DescribeRange(min, max),
-                    FilterCode = filter.InternalCode, Min = min, Max = max
+                    FilterCode = filter.InternalCode, Min = min, Max = max,
+                    // With neither side set the filter limits nothing, so it is still half made.
+                    Open = string.IsNullOrWhiteSpace(min) && string.IsNullOrWhiteSpace(max)
+                        ? "give " + filter.LongDescription + " a min or a max, or drop the filter"
+                        : null
                 });
             }
             return section;
         }
         private static SummarySection Sort(TopListStrategy top)
         {
-            var section = new SummarySection { Heading = "Rank by", WhenEmpty = "Nothing chosen yet: pick what the servers should rank by." };
+            var section = new SummarySection
+            {
+                Heading = "Rank by",
+                WhenEmpty = "Nothing chosen yet: pick what the servers should rank by.",
+                OpenWhenEmpty = "pick what the servers should rank by"
+            };
             // With no sort column the section stays empty and shows its WhenEmpty text.
             if (top.SortBy != null)
             {
@@ -132,18 +177,43 @@
             }
             return section;
         }
-        /// <summary>Flattens the sections to the plain lines the chat card draws: a heading line plus its rows, empty sections skipped.</summary>
+        /// <summary>
+        /// Flattens the sections to the plain lines the chat card draws: a heading line plus its rows, empty sections skipped.
+        /// Whatever the user still has to decide follows at the end, under a heading of its own.
+        /// </summary>
         public static IEnumerable<string> Lines(IEnumerable<SummarySection> sections)
         {
+            // Gathered while the sections go by, so the sequence is walked only once.
+            var open = new SummarySection { Heading = "Still to choose" };
             foreach (var section in sections)
             {
-                // Empty sections are skipped here, so WhenEmpty is never shown in these flat
-                // lines.
-                if (section.Items.Count == 0) continue;
-                // Example: a Filters section with two rows gives "FILTERS (2)" followed by two
-                // lines indented by four spaces.
-                yield return section.Heading.ToUpperInvariant() + " (" + section.Items.Count + ")";
-                foreach (var item in section.Items) yield return "    " + item.Title + (string.IsNullOrEmpty(item.Detail) ? "" : "   " + item.Detail);
+                open.Items.AddRange(OpenChoices(section));
+                foreach (var line in SectionLines(section)) yield return line;
+            }
+            // A finished setup leaves this section empty, and then it adds no line.
+            foreach (var line in SectionLines(open)) yield return line;
+        }
+        private static IEnumerable<string> SectionLines(SummarySection section)
+        {
+            // Empty sections are skipped here, so WhenEmpty is never shown in these flat
+            // lines.
+            if (section.Items.Count == 0) yield break;
+            // Example: a Filters section with two rows gives "FILTERS (2)" followed by two
+            // lines indented by four spaces.
+            yield return section.Heading.ToUpperInvariant() + " (" + section.Items.Count + ")";
+            foreach (var item in section.Items) yield return "    " + item.Title + (string.IsNullOrEmpty(item.Detail) ? "" : "   " + item.Detail);
+        }
+        /// <summary>
+        /// The decisions a section leaves open, one row each, titled with the section's heading so
+        /// the user knows where to go.
+        /// </summary>
+        private static IEnumerable<SummaryItem> OpenChoices(SummarySection section)
+        {
+            if (section.Items.Count == 0 && section.OpenWhenEmpty != null)
+                yield return new SummaryItem { Title = section.Heading, Detail = section.OpenWhenEmpty };
+            foreach (var item in section.Items)
+            {
+                if (item.Open != null) yield return new SummaryItem { Title = section.Heading, Detail = item.Open };
             }
         }
         /// <summary>
